The arrow is always painted with the system Control colour, and nothing lets a caller pick another. On a transparent control over an ordinary form that colour matches the background, so the arrow is barely visible. Callers need a way to choose the arrow's colour.

Today the bar and both heads are filled with `arrowBrush`, which the constructor sets to `SystemBrushes.Control`, and nothing ever changes it. The control's `BackColor` is transparent. Over a parent painted in the usual Control colour, the arrow is therefore close to invisible unless the parent is recoloured. `ForeColor` is inherited but never read. Having `OnPaint` switch to it would change what every existing arrow looks like, because its default is the text colour. I would rather add an explicit colour property whose default is the current `SystemColors.Control`. Existing controls then look exactly as they do now.

The helpers and `OnPaint` already take everything from the one `arrowBrush` field, so the new setter only has to swap that brush and call `Invalidate`, as the other two properties do. The painting code stays as it is. A system colour maps to `SystemBrushes.FromSystemColor`, which is shared and must never be disposed. Any other colour needs its own `SolidBrush`, which the control must dispose. A `ownsArrowBrush` flag records which case applies. The setter disposes an owned brush before replacing it. The first time the control comes to own a brush, it hooks `Disposed` once, guarded by a second flag, so the final brush is freed with the control. I am not overriding `Dispose` because the designer half of this partial class probably defines it already. The field comment that says the class never disposes the brush becomes false and has to be rewritten.

The getter reads the colour back from the brush. Both `SystemBrushes` and `new SolidBrush` return a `SolidBrush`, so the cast always holds. A fresh control reports `SystemColors.Control` and still fills with the shared brush.

For example, setting `Color.Navy` creates an owned navy brush and hooks disposal. Setting `SystemColors.ControlDark` after that disposes the navy brush and switches to the shared dark brush, with ownership cleared. `Color.Empty` is not a system colour, so it gets an owned brush with zero alpha and paints nothing. Tests should check the default colour, that the colour round-trips, and that moving from an owned brush to a system colour never disposes the shared brush.

@@ -39,10 +39,13 @@
     public partial class ArrowControl : UserControl
     {
         /// <summary>
-        /// One brush fills both the bar and the heads; it is a shared system brush and this class
-        /// never disposes it.
+        /// One brush fills both the bar and the heads. It starts as the shared system brush for
+        /// SystemColors.Control; a non-system ArrowColor gets a brush of its own, which this class
+        /// disposes when it is replaced or when the control is disposed.
         /// </summary>
         private Brush arrowBrush;
+        private bool ownsArrowBrush;
+        private bool disposeHooked;
         
         private Orientation orientation;
         private ArrowDirection arrowDirection;
@@ -80,6 +83,29 @@
         }
 
         /// <summary>
+        /// Colour of the bar and the heads; defaults to SystemColors.Control.
+        /// </summary>
+        public Color ArrowColor
+        {
+            get { return ((SolidBrush)arrowBrush).Color; }
+            set
+            {
+                if (ownsArrowBrush)
+                {
+                    arrowBrush.Dispose();
+                }
+                ownsArrowBrush = !value.IsSystemColor;
+                arrowBrush = ownsArrowBrush ? new SolidBrush(value) : SystemBrushes.FromSystemColor(value);
+                if (ownsArrowBrush && !disposeHooked)
+                {
+                    Disposed += (sender, args) => { if (ownsArrowBrush) { arrowBrush.Dispose(); } };
+                    disposeHooked = true;
+                }
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Each helper fills a triangle whose tip touches the midpoint of one side of bounds and
         /// whose base spans the opposite side; for bounds (0,0,26,26) the left arrow is (0,13),
         /// (26,0), (26,26).
